The suspension geometry controller only works on cars whose hierarchy uses exactly the hard-coded child names for the suspension root, the rims group, the body and the four wheels. A car model whose children are named differently cannot use it without renaming its hierarchy. These names should be adjustable per controller in the inspector. Today's names should stay the defaults so existing cars behave as before.

CollectAllTransforms finds its groups by literal names. It takes the parent's "Susspension" child, then "[ccc_i] Rims" and "Body" under it. Under the rims group it expects "Wheel_FrontLeft", "Wheel_FrontRight", "Wheel_RearLeft" and "Wheel_RearRight". FindChild returns null when a name is absent, and every lookup is chained, so a mismatch ends in a NullReferenceException. OnValidate then stops before the body height is set or any wheel's Setup runs. The body and rims group can be assigned in the inspector to skip their lookup, but the wheels are always looked up by name, so that does not help with a differently named wheel set.

The smallest fix within the class's own job is to turn each literal into a public string field under its own inspector header. Each field keeps today's literal as its initializer. I considered letting the wheel controllers be assigned in the inspector and skipped when already set, like the groups. That would change the documented behaviour that wheels are re-collected on every call, and it probably matters because the wheels can be re-parented or rebuilt. Configurable names keep the lookup flow the same and only change which names it uses.

The defaults matter. GarageScene adds the component with AddComponent, so the field initializers apply and the runtime car gets exactly the present names. Prefabs saved before these fields exist should also keep the initializer values, since Unity probably keeps the constructed default for a serialized field missing from the data. That still has to be checked on an existing prefab. The suspension root name is used twice, for both the rims group and the body, so one field covers both and they cannot drift apart. Nothing about the preference key, OnSave or OnLoad changes. The public wheel and group fields that CustomizableCar reads, and the parametrs and properties fields that WheelController reads, keep their names and types.

Take the default case: parent has "Susspension" > "[ccc_i] Rims" > "Wheel_FrontLeft". Now and afterwards this resolves identically, and the body still sits at properties.ParkingHeight(parametrs). Now take a car whose root child is spelled "Suspension". Today FindChild("Susspension") returns null and the next FindChild throws. With suspensionRootName set to "Suspension" in the inspector, the same car resolves its rims group, body and wheels, and all four wheels receive Setup(this).

A test should pin two things. A component with default names on the standard hierarchy must fill all six references as before. With the names changed to match a renamed hierarchy, the same references must resolve. A wrong configured name should still fail as loudly as a missing child does today. I do not add silent fallbacks, so errors stay visible. The comment about missing "Wheel_..." children needs rewording to speak of the configured wheel names.

@@ -24,6 +24,17 @@
     public Transform gfxSuspension;
     public Transform body;
 
+    [Header("hierarchy names")]
+    public string suspensionRootName = "Susspension";
+    public string rimsGroupName = "[ccc_i] Rims";
+    public string bodyName = "Body";
+
+    public string wheelName_frontLeft = "Wheel_FrontLeft";
+    public string wheelName_frontRight = "Wheel_FrontRight";
+
+    public string wheelName_rearRight = "Wheel_RearRight";
+    public string wheelName_rearLeft = "Wheel_RearLeft";
+
 
     [HideInInspector]
     public SusspensionGeometryProperties properties = new SusspensionGeometryProperties();
@@ -43,17 +54,19 @@
     {
         // These lookups run only when the field is still unset, so a group assigned in the
         // inspector is kept.
-        gfxSuspension = gfxSuspension ?? transform.parent.FindChild("Susspension").FindChild("[ccc_i] Rims");
-        body = body ?? transform.parent.FindChild("Susspension").FindChild("Body");
+        // The child names come from the "hierarchy names" fields, whose defaults match the
+        // standard car hierarchy.
+        gfxSuspension = gfxSuspension ?? transform.parent.FindChild(suspensionRootName).FindChild(rimsGroupName);
+        body = body ?? transform.parent.FindChild(suspensionRootName).FindChild(bodyName);
 
 
-        // The wheels are looked up again on every call, and a missing child named "Wheel_..."
-        // stops the whole setup with an exception.
-        wheelController_frontLeft = gfxSuspension.FindChild("Wheel_FrontLeft").GetComponent<WheelController>();
-        wheelController_frontRight = gfxSuspension.FindChild("Wheel_FrontRight").GetComponent<WheelController>();
+        // The wheels are looked up again on every call, and a missing child with one of the
+        // configured wheel names stops the whole setup with an exception.
+        wheelController_frontLeft = gfxSuspension.FindChild(wheelName_frontLeft).GetComponent<WheelController>();
+        wheelController_frontRight = gfxSuspension.FindChild(wheelName_frontRight).GetComponent<WheelController>();
 
-        wheelController_rearLeft = gfxSuspension.FindChild("Wheel_RearLeft").GetComponent<WheelController>();
-        wheelController_rearRight = gfxSuspension.FindChild("Wheel_RearRight").GetComponent<WheelController>();
+        wheelController_rearLeft = gfxSuspension.FindChild(wheelName_rearLeft).GetComponent<WheelController>();
+        wheelController_rearRight = gfxSuspension.FindChild(wheelName_rearRight).GetComponent<WheelController>();
 
 
 
